The camera zoom tutorial ends at the wrong moments. If the player pinches while it is on screen, it ignores that and keeps stepping through its texts until clicks or the time limit move it on, still explaining something the player has just done. Its scheduled ends also interfere: when a long drag starts it and a large land area spawns right after, the drag's one-second end also cuts short the six seconds meant for the land case. The tutorial should finish as soon as the player zooms, and overlapping starts should keep the latest end.

The tutorial exists to get the player to zoom once, yet the present lines never connect that success to the end of the lesson. `ZoomCamera` only sets the `zoomCamera` flag, and the flag is read where a run would start: in `EndDrag` and in `SpawnLand`. Nothing in the sequence of texts looks at it. So a zoom prevents later starts but has no effect on a tutorial that is already up.

The text sequence makes this visible. Each of the three texts holds for 0.7 seconds and then waits for `OnMouseClick()` or `AfterLastSetLocalTime(6f)`. Take a player who pinches 0.3 seconds into the first text and touches nothing else. Under the present lines the first text stays until the 6-second limit, and the second and third then follow with their 0.7-second pauses, so the board is up for more than 7 seconds after the lesson has been learned. With the new lines the wait is satisfied at its next check after 0.3 seconds, the loop does not move on to text two, and the cleanup that hides the board runs.

The second fault is in how ends are scheduled. `EndDrag` calls `TryBeginDetecting` and asks for `EndDetecting` after 1 second; `SpawnLand` does the same with 6 seconds. Each delayed call fires regardless of what started since. Suppose a qualifying drag finishes at time 0 and a large land area spawns at 0.5. Today `EndDetecting` is called at 1.0 and again at 6.5, so the land case gets half a second before the first end arrives. I want only the 6.5 call to count.

Both faults are about when the tutorial is over, so I give that decision a single owner. `StartGuide` takes the wanted duration, begins detecting as before, and works out the end time. If a guide is already open and its recorded end is at least as late, it schedules nothing. Otherwise it records the new end and schedules it. `FinishGuide` is the only place that calls `EndDetecting`, and both the timed end and the zoom go through it.

For the timed end I use a number rather than comparing clocks when the delay expires. Checking that `Time.time` has reached `guideEndTime` looks simpler, but a delay firing a hair early by that clock would fail the check and nothing would ever try again. With `guideEndId`, each accepted schedule captures its own number, and the delayed call acts only if that number is still current. The clock decides only which of two requests is later, where a tiny error is harmless.

In the reverse order, a land area at time 0 asks for an end at 6, and a qualifying drag at 2 asks for 3. Today `EndDetecting` arrives at 3. Under the new rule 3 is not later than 6, so the drag leaves the existing schedule alone. Repeated drags behave consistently too: starts at 0 and 0.6 now give one end at 1.6, where the present lines produce calls at 1.0 and 1.6. That is a deliberate change in timing, and it follows from the latest end winning.

On a zoom, `FinishGuide` closes the guide at once and advances the number, so an end still waiting in `UpdateEx.DelayRun` finds itself stale and does nothing. The `guideOpen` check matters because the zoom event probably fires repeatedly during one pinch; only the first call reaches `EndDetecting`. It also means that a zoom made before any tutorial has started simply sets the flag, as it does now.

Calling `EndDetecting` from the zoom handler is not enough by itself. I infer that it closes the period in which the event may run, but whether it also stops a sequence in progress is defined in the base class and has to be checked. I therefore make the sequence notice the zoom for itself. That way it reaches its own cleanup normally even if `EndDetecting` leaves it running, and the board does not depend on outside code to disappear.

Folding the three copies of the text step into a loop lets one condition serve all of them. `PageDone` is true at once when `zoomCamera` is set; otherwise it demands the 0.7 seconds and then a click or the 6-second limit. I could keep `WaitForSeconds` and only extend the second wait, but a pinch during the pause would then go unanswered until the pause ran out. Measuring the pause from `pageTime` removes that gap. The click is still not examined before the pause is over.

I leave the 6-second limit measured from the single `SetLocalTime` call, shared by all three texts. Making it separate for each text would lengthen an idle tutorial, which is another question. A player who never zooms therefore gets the same three texts in the same order under the same rules. There is also a small window between a start and the first frame of the sequence; if the zoom falls there, `EventProgression` leaves before activating the board, so nothing flashes up.

One dependency needs confirming in the base class: `ZoomCamera` must still be subscribed while the sequence plays. If the triggers are released as soon as the event begins, the flag cannot change during the texts, and the sequence would run as it does today. I would rather verify that than subscribe a second time inside the sequence, because a coroutine stopped halfway would leave that extra handler attached.

Tests should pin the ends rather than the helper names. A drag start at 0 with a land start at 0.5 must give exactly one `EndDetecting`, at about 6.5; land at 0 with a drag at 2 must give one at about 6. A zoom during an open guide must give one immediate call and none later. For the sequence, a zoom at 0.3 seconds must hide the board without showing text two, while a click at 0.3 must not advance it and a click at 0.8 must.

@@ -1,8 +1,9 @@
 /*
  * Tutorial that teaches pinch-zoom on the camera. It starts in one of two ways. The first is after
- * the player has made more than two long drags without ever zooming; this run ends 1 second later.
- * The second is when a spawned land area is too large for the screen and no zoom has happened yet;
- * this run ends 6 seconds later. The first zoom sets zoomCamera, which is never cleared here, so
+ * the player has made more than two long drags without ever zooming; this run asks to end 1 second
+ * later. The second is when a spawned land area is too large for the screen and no zoom has happened
+ * yet; this run asks to end 6 seconds later. When runs overlap, the latest of these ends counts.
+ * The first zoom ends the tutorial at once. It also sets zoomCamera, which is never cleared here, so
  * after one zoom neither trigger fires.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     private int dragCameraOverDistTimes = 0;
     private bool zoomCamera = false;
     private Vector3 dragBeginPos;
+
+    private const int TextCount = 3;
+    private const float MinTextTime = 0.7f;
+
+    private bool guideOpen = false;
+    private float guideEndTime = 0f;
+    // Number of the scheduled end that is still valid; delayed ends with an older number do nothing.
+    private int guideEndId = 0;
 
     public override void AssignEventTrigger()
     {
@@ -36,6 +45,39 @@
     private void ZoomCamera()
     {
         zoomCamera = true;
+        //玩家已学会缩放，立即结束引导
+        FinishGuide();
+    }
+
+    private void StartGuide(float duration)
+    {
+        //开始引导
+        TryBeginDetecting();
+
+        // A shorter run must not cut off a longer one that is already open.
+        float endTime = Time.time + duration;
+        if (guideOpen && endTime <= guideEndTime)
+            return;
+
+        guideOpen = true;
+        guideEndTime = endTime;
+        int endId = ++guideEndId;
+        //设置结束时间
+        UpdateEx.DelayRun(duration, () =>
+        {
+            if (endId == guideEndId)
+                FinishGuide();
+        });
+    }
+
+    private void FinishGuide()
+    {
+        if (!guideOpen)
+            return;
+        guideOpen = false;
+        // Makes any end that is still waiting stale.
+        guideEndId++;
+        EndDetecting();
     }
     
     private void BeginDrag()
@@ -60,9 +102,7 @@
         // tutorial.
         if (dragCameraOverDistTimes <= 2 || zoomCamera)
             return;
-        //开始引导
-        TryBeginDetecting();
-        UpdateEx.DelayRun(1f, EndDetecting);  //设置结束时间 -- 1s后结束
+        StartGuide(1f);  //开始引导 -- 1s后结束
     }
 
     private void SpawnLand(FLandInfo info)
@@ -81,14 +121,27 @@
 
         if (needZoom && !zoomCamera)
         {
-            //开始引导
-            TryBeginDetecting();
-            UpdateEx.DelayRun(6f, EndDetecting);  //设置结束时间 -- 6s后结束
+            StartGuide(6f);  //开始引导 -- 6s后结束
         }
     }
     
+    // A zoom ends the text at once. Otherwise it stays for MinTextTime, then until a click or the
+    // 6-second limit.
+    private bool PageDone(float pageTime)
+    {
+        if (zoomCamera)
+            return true;
+        if (Time.time - pageTime < MinTextTime)
+            return false;
+        return OnMouseClick() || AfterLastSetLocalTime(6f);
+    }
+
     public override IEnumerator<float> EventProgression()
     {
+        //引导显示前玩家已经缩放过
+        if (zoomCamera)
+            yield break;
+
         var infoBoard = InteractEventManager.Instance.infoBoard;
         infoBoard.gameObject.SetActive(true);
         //不要遮挡关卡选台
@@ -101,18 +154,15 @@
         //不要遮挡mission信息
         InteractEventManager.Instance.SetHandPosRelateToScreen(0.5f, 0.65f);
         hand.SwitchToPinch();
-        InteractEventManager.Instance.SetInfoBoardText(GetText(1));
 
-        yield return Timing.WaitForSeconds(0.7f);
         // SetLocalTime is called only once, so the 6-second limit counts from the start for all
-        // three texts. Once it has passed, each later step ends after its 0.7-second pause.
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(6f));
-        InteractEventManager.Instance.SetInfoBoardText(GetText(2));
-        yield return Timing.WaitForSeconds(0.7f);
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(6f));
-        InteractEventManager.Instance.SetInfoBoardText(GetText(3));
-        yield return Timing.WaitForSeconds(0.7f);
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(6f));
+        // three texts. Once it has passed, each later text ends after its 0.7-second pause.
+        for (int page = 1; page <= TextCount && !zoomCamera; page++)
+        {
+            InteractEventManager.Instance.SetInfoBoardText(GetText(page));
+            float pageTime = Time.time;
+            yield return Timing.WaitUntilTrue(() => PageDone(pageTime));
+        }
 
         //恢复原状
         infoBoard.gameObject.SetActive(false);
